The sub-ship upgrade panel's attack bar only shows where the wingman stands now against its fully upgraded attack. The one upgrade row already works out how much attack the next single step adds, but the panel bar never shows it. A player cannot see, before paying, how far that step moves the bar.

I want an optional preview on the panel: a second bar, assigned in the prefab, that shows the attack after the next step, hidden when no next step exists. Panels without the second bar must behave exactly as they do now.

Today CreateSubItem resets TotalATK and calls CreateNextLevelListItem. That call fills the single UpgradePartsItem0 row and adds the max-level upgrade ATK into TotalATK. CreateSubItem then adds the base Detail.ATK and computes CurrentATK as base plus current upgrade ATK. UpdateProgressBar draws current over max on ProgressBar and writes the MSG_CurrentATK title. Inside CreateNextLevelListItem, plusATK holds the gain of the next step: NextUpgradeData.ATK minus the current upgrade ATK. When there is no next record it stays 0. That value only reaches the row's ATK-up text and is then thrown away. So the panel bar has no idea what the next purchase would do.

The data is already computed. I need to keep it and draw it. I'll add a private int NextATKGain next to TotalATK. CreateNextLevelListItem sets it from plusATK at the point where it already folds totalATK into TotalATK. CreateSubItem resets it to 0 alongside TotalATK before the row is filled. That reset matters. CreateNextLevelListItem can return early when player info or the row child is missing, and then the panel must not keep a gain left over from a previous sub ship.

For display I'll add a public UISlider, ProgressBar_Next, defaulting to null like the other references. CreateSubItem calls a new UpdateNextProgressBar(CurrentATK, NextATKGain, TotalATK) right after the existing UpdateProgressBar call. It uses the same numbers, so the two bars agree on the maximum.

One alternative is to extend UpdateProgressBar itself with a third parameter. I don't want that. UpdateProgressBar only does anything when Label_ProgressTitle is assigned, which ties the bar to the label in a way the preview should not copy. Changing it would also put the existing title and bar behaviour at risk. A separate method keeps the current bar and title exactly as they are. Another option is a text label with the projected number. But the only ready format string in reach for an attack total is MSG_CurrentATK, which says "current", and using it for a future value would mislead. The row already shows the gain as text, so a bar is the missing piece.

The new method returns straight away when ProgressBar_Next is null. That makes every existing prefab and the test setup, none of which assign it, behave as before. When it is assigned, the preview is active only when the gain is positive and the maximum is positive. Otherwise the bar's game object is deactivated. This covers a maxed row, where plusATK stays 0 and the row already switches to the highest-attack text. It also covers odd data giving a non-positive gain or a zero TotalATK, which would otherwise divide by zero. When shown, the value is (current + gain) / max passed through Mathf.Clamp01. UnityEngine is already imported. The clamp keeps the preview in range if upgrade data ever puts the next step past the max-level record's ATK.

Here is an example with base ATK 100, current upgrade ATK 20, max-level upgrade ATK 50, and next upgrade ATK 35. Today the panel bar shows 120/150 = 0.8 and nothing else. With the change the main bar is still 0.8. NextATKGain is 35 − 20 = 15, and the preview shows 135/150 = 0.9. For a sub ship at its last upgrade level there is no next record, so plusATK is 0. The main bar draws as it does now and the preview is hidden.

Visibility interacts with OnShengji. When showing a maxed non-CORE sub ship, it deactivates Panel_Progress, which probably parents the preview in the prefab, so the preview disappears with it. A maxed CORE sub ship keeps the progress panel, and there the zero gain hides only the preview. Hiding the panel reactivates Panel_Progress but does not touch the preview. That is fine, because the HangarUIManager path calls CreateSubItem before setting _IsVisible, so the preview state is refreshed before each show.

Two comments need updating. The doc comment on CreateSubItem says TotalATK is reset before the row is filled. It should now say NextATKGain is reset and recorded as well, and extend its worked example with the preview value. The comment in CreateNextLevelListItem about plusATK stays accurate. I'll document the new field and method in the file's summary style.

Callers are unaffected. _IsVisible, CreateSubItem, TotalATK and OnShengJiManJi keep their signatures and results. The existing test expects TotalATK 80, the title "ATK 60" and a slider value of 0.75, and all of that still holds because it never assigns ProgressBar_Next. A new test should assign a slider to ProgressBar_Next with a row that has a next upgrade record. It should check that the preview is active with (current + gain) / TotalATK. Then, with a maxed row, it should check that the preview's game object is inactive while ProgressBar keeps its usual value. It is also worth pinning that a second CreateSubItem call after switching to a maxed sub ship clears the earlier gain.

@@ -13,6 +13,11 @@
     public UILabel Label_Title = null;
     public UISprite Sprite_TitleImg = null;
     public UISlider ProgressBar = null;
+    /// <summary>
+    /// Optional second bar drawn with ProgressBar that previews the attack after the next single
+    /// upgrade step. It is hidden when the sub ship has no next upgrade step.
+    /// </summary>
+    public UISlider ProgressBar_Next = null;
     public UILabel Label_ProgressTitle = null;
     /// <summary>
     /// init runs first so StartPosition is captured before any tween, even if Start has not run
@@ -58,6 +63,11 @@
     public GameObject Panel_ShengJiManJi = null;
 
     public int TotalATK = 0;
+    /// <summary>
+    /// ATK gained by the next single upgrade step of the current row, or 0 when there is none.
+    /// Filled by CreateNextLevelListItem and reset by CreateSubItem.
+    /// </summary>
+    private int NextATKGain = 0;
     	
     void Start()
     {
@@ -149,15 +159,17 @@
     }
 
     /// <summary>
-    /// TotalATK is reset before CreateNextLevelListItem adds the row's max-level ATK, and the base
-    /// Detail.ATK is added after that. CurrentATK is base plus current upgrade ATK; e.g. base 100,
-    /// upgrade 20 and max upgrade 50 give a bar of 120/150.
+    /// TotalATK and NextATKGain are reset before CreateNextLevelListItem adds the row's max-level
+    /// ATK and records its next-step gain, and the base Detail.ATK is added after that.
+    /// CurrentATK is base plus current upgrade ATK; e.g. base 100, upgrade 20 and max upgrade 50
+    /// give a bar of 120/150, and a next step of 35 (a gain of 15) previews 135/150.
     /// </summary>
     public void CreateSubItem()
     {
         init();
 
         TotalATK = 0;
+        NextATKGain = 0;
         CreateNextLevelListItem();
 
         PlayerInfo playerInfo = Global.PlayerInfo;
@@ -171,6 +183,7 @@
                 TotalATK += subInfo.Detail.ATK;
 
                 UpdateProgressBar(CurrentATK, TotalATK);
+                UpdateNextProgressBar(CurrentATK, NextATKGain, TotalATK);
             
                 // ShengJi mode needs a maxed non-CORE sub ship and an active grid; ManJi mode is
                 // set whenever the sub ship is below max level. A maxed CORE sub ship sets neither
@@ -329,6 +342,7 @@
             // Accumulates into the field TotalATK, which CreateSubItem uses as the panel bar
             // maximum; the row's own bar shows level progress instead.
             TotalATK += totalATK;
+            NextATKGain = plusATK;
             listItem.UpdateProgressBar(curLevel, maxLevel);
         }
 
@@ -353,6 +367,28 @@
         }
     }
     
+
+    /// <summary>
+    /// Shows on ProgressBar_Next the attack the sub ship reaches after its next upgrade step,
+    /// capped at the bar maximum. Does nothing when ProgressBar_Next is not assigned, and hides it
+    /// when there is no positive gain or the maximum is not positive.
+    /// </summary>
+    void UpdateNextProgressBar(int current, int gain, int max)
+    {
+        if (null == ProgressBar_Next)
+        {
+            return;
+        }
+
+        bool hasNext = gain > 0 && max > 0;
+        ProgressBar_Next.gameObject.SetActive(hasNext);
+        if (hasNext == false)
+        {
+            return;
+        }
+
+        ProgressBar_Next.sliderValue = Mathf.Clamp01((float)(current + gain) / (float)max);
+    }
 
     /// <summary>
     /// Logs an error when no text entry exists and returns null in that case.
